Raising or lowering the tier refreshes the whole panel twice in a row when the change goes through. The first refresh carries the plain save notice. The second follows at once with the notice the person is meant to read, so the first is wasted work and can flash the wrong text. A successful raise or lower should refresh once after its tier save, with the final notice and waiting mark already in place. Setting the tier directly should still refresh as it does now, as should refused or failed changes. Results and final texts must not change.

SetTierAsync ends every one of its paths with Publish(recompute: true): the unchanged-tier guard, the missing-partner guard, the missing-password guard and the save itself. That is right for somebody who calls it alone, because the view then picks up the notice and the new status. It is wasteful for RaiseTierAsync and LowerTierAsync, which call it as a building block, look at result.Applied, write a better notice and publish with recompute again.

The two publishes sit back to back. Once the tier save has answered, there is no exchange and no wait between the publish inside SetTierAsync and the one in the caller; there is only the choice of a sentence. The recompute flag suggests that the panel's views are rebuilt each time, so this is probably the most expensive thing the panel does on its own side of a tier change, and half of it is thrown away immediately.

Take LowerTierAsync with tier 0 on a PC at Tier 2 with a partner saved, where the save is applied. Today NoteOutcome runs, the panel publishes whatever notice that leaves, then the CmTierDone text naming the old partner is assigned and the panel publishes a second time. With the new lines the save is noted, the CmTierDone text replaces the notice, and there is one publish. The notice left at the end is the same, and so is the returned result.

The raise has a slightly worse version of this. Take a raise to tier 2 where the save is applied but an invite is still pending and Reported.Tier is 1. The first publish goes out before the CmTierQueued text is chosen and before _noticeWaiting is set to true. The second one corrects both. For a moment the view is handed a notice that does not say the raise is queued, and with one publish that intermediate state never leaves the model.

The fix I want is to separate saving from publishing. The whole body of SetTierAsync moves into a private SaveTierUnpublishedAsync, with its guards, texts and intent unchanged and its four publishes taken out. SetTierAsync becomes a thin method that awaits it, publishes once and returns the result. Its signature and its default mode stay as they are, so anyone calling it directly gets one publish on every path, just as before.

I considered a publish flag on SetTierAsync instead. That would put an internal concern on a public method, and every guard would need to test it. Dropping the later publish in the raise and the lower is not possible either, because their notice is written after the save returns and would never reach the view. Having Publish itself merge close calls would affect every method that uses it, which is far more than this problem calls for.

In both callers the publish moves out of the if (result.Applied) block to just before the return. This matters for the cases that are not applied. If the raise meets the missing-password guard, the helper sets the notice and returns CommitmentResult.Nothing; the block is skipped, and the publish after it still shows that text. Leaving the publish inside the block would have silently hidden every refusal, so this is the easiest thing to get wrong here.

The mode argument needs care. LowerTierAsync calls SetTierAsync without a mode today, so it gets the declared default, PartnerMode.Key, which is not necessarily the same as default for the enum. The private method has no optional parameter, so the lower passes PartnerMode.Key explicitly. The raise already chooses entry.Mode at tier 2 and above and default below it, and keeps doing exactly that.

SwitchPartnerModeAsync looks like a candidate too, since it may send the tier save twice, but I am leaving its behaviour alone. There the second attempt is another exchange with the service, so the publish after the first lets the panel show that the settings are unlocked while that exchange runs. If the second attempt were to throw, the unlock would at least have been shown. A comment there records why it stays on SetTierAsync, so that nobody folds it later for symmetry. The steps that a raise takes before its tier save keep their own publishes for the same reason.

Order shifts in two small ways. Of(result) is now evaluated before the publish instead of after it, and the raise and lower read Reported for their texts before any publish has followed the tier save. Both are safe as long as Publish only reads the session's status and does not update it. That is very likely, given that SetTierAsync saves first and publishes last, but it should be confirmed against Publish. The same goes for any view that counts publishes, which I do not expect.

Tests should count recomputing publishes. A successful lower should give one, with the CmTierDone text present when it happens. A raise that needs no password or partner step should give one, and in the queued case the notice should already be marked as waiting at that point. A refused raise and a lower to the tier already held should each give exactly one as well, the latter with an empty notice. SetTierAsync called directly should give one on each of its guards and on its save.

The header comment says that most methods end with Publish. That remains true, but it now needs to say that the tier save has a form which leaves publishing to its caller, since anyone who adds another flow on top of a tier change will have to pick between the two. The comment above NoteOutcome also speaks of noting things before Publish, and has to be reworded because the publish is no longer in that method.

@@ -3,7 +3,9 @@
  * the Reported status, sends one intent or protocol body through the shared _session, reads back
  * PipeUp, Refusal, LastReply and the new Reported status, and turns them into a result plus a line
  * of text in _commitmentNotice. Most methods end with Publish so the view picks up the new notice
- * and status. Assigning _commitmentNotice clears _noticeWaiting and _noticeOnDevice, so a method
+ * and status. SaveTierUnpublishedAsync is the exception: it leaves the publish to its caller, so a
+ * flow that rewrites the notice after a tier save recomputes the panel once rather than twice.
+ * Assigning _commitmentNotice clears _noticeWaiting and _noticeOnDevice, so a method
  * that wants either flag set must set it after the notice. Some flows chain calls, such as a raise
  * that saves a password and a partner before the tier, or a save that is sent a second time after
  * an unlock.
@@ -241,13 +243,25 @@
     public async Task<CommitmentResult> SetTierAsync(
         int tier, CancellationToken cancellationToken, PartnerMode mode = PartnerMode.Key)
     {
+        CommitmentResult result = await SaveTierUnpublishedAsync(tier, mode, cancellationToken);
+        Publish(recompute: true);
+        return result;
+    }
+
+    /// <summary>
+    /// The checks and the save behind <see cref="SetTierAsync"/>, with the notice set but not yet
+    /// published. Every caller must publish once afterwards, whatever the result, or a refusal
+    /// would never reach the view.
+    /// </summary>
+    private async Task<CommitmentResult> SaveTierUnpublishedAsync(
+        int tier, PartnerMode mode, CancellationToken cancellationToken)
+    {
         // An unchanged tier (and, at Tier 2, an unchanged mode) changes nothing.
         if (Reported is { } current && current.Tier == tier && (tier < 2 || current.PartnerMode == mode))
         {
             // Clearing the notice also clears both notice flags, so an unchanged tier leaves no
             // old message behind.
             _commitmentNotice = string.Empty;
-            Publish(recompute: true);
             return CommitmentResult.Nothing;
         }
         // A caller already at Tier 2 or above passing the enum's default mode is treated as
@@ -258,7 +272,6 @@
         if (tier >= 2 && !alreadyPartnered && Reported is { PartnerSaved: false, PartnerPending: null })
         {
             _commitmentNotice = "Tier 2 needs an accountability partner email, and none is saved on this PC yet.";
-            Publish(recompute: true);
             return CommitmentResult.Nothing;
         }
         // The password check applies only when raising: at Tier 2 with no password, asking for
@@ -266,18 +279,16 @@
         if (tier >= 1 && Reported is { PasswordSet: false } unguarded && unguarded.Tier < tier)
         {
             _commitmentNotice = "Tier 1 and Tier 2 need a master password. Save one under Master password below, then choose the tier.";
-            Publish(recompute: true);
             return CommitmentResult.Nothing;
         }
         // The partner mode means nothing below Tier 2 and is sent unset there.
         SaveResult result = await _session.SaveAsync(
             new Intent.SetTier(tier, tier >= 2 ? mode : default),
             SettingSection.Preferences, SaveDisposition.ApplyWhenConfirmed, cancellationToken);
-        // The outcome and any cancelled wait are noted before Publish so the published notice
-        // matches this result.
+        // The outcome and any cancelled wait are noted here, so the notice already matches this
+        // result when the caller publishes it or replaces it with a fuller text.
         NoteOutcome("The tier did not change.", result);
         NoteCancelledWait(result);
-        Publish(recompute: true);
         return Of(result);
     }
 
@@ -289,7 +300,8 @@
         if (Reported is not { Tier: >= 2 } before) return CommitmentResult.Nothing;
         CommitmentResult result = await SetTierAsync(2, cancellationToken, mode: to);
         // When the first save only unlocked the settings, the same save is sent once more to apply
-        // it; there is no further retry.
+        // it; there is no further retry. Each attempt publishes, since the second is another
+        // exchange and the unlock should be on screen while it runs.
         if (result.UnlockedNotApplied)
             result = await SetTierAsync(2, cancellationToken, mode: to);
         return result;
@@ -322,8 +334,10 @@
             // A password saved in the step above stays saved even if this partner step fails.
             if (!step.Applied) return step;
         }
-        CommitmentResult result = await SetTierAsync(tier, cancellationToken,
-            mode: tier >= 2 ? entry.Mode : default);
+        // The steps above have published their own results; the tier save is published below, once
+        // its notice is final.
+        CommitmentResult result = await SaveTierUnpublishedAsync(
+            tier, tier >= 2 ? entry.Mode : default, cancellationToken);
         if (result.Applied)
         {
             // If a partner invite is still pending and the reported tier is still below the
@@ -337,8 +351,9 @@
             // flag.
             _commitmentNotice = message;
             _noticeWaiting = Reported is { PartnerPending: not null } && Reported.Tier < tier;
-            Publish(recompute: true);
-        }
+        }
+        // Outside the block, so a tier save that was not applied still shows its reason.
+        Publish(recompute: true);
         return result;
     }
 
@@ -348,14 +363,16 @@
         // The status is captured first so the old partner and whether a session ended can be
         // judged after the change.
         ServiceStatus? before = Reported;
-        CommitmentResult result = await SetTierAsync(tier, cancellationToken);
+        // PartnerMode.Key is the mode SetTierAsync uses when none is given.
+        CommitmentResult result = await SaveTierUnpublishedAsync(tier, PartnerMode.Key, cancellationToken);
         if (result.Applied)
         {
             // The old partner is named only if the PC was at Tier 2 or above with a partner saved.
             string? about = before is { Tier: >= 2, PartnerSaved: true } ? before.PartnerName : null;
             _commitmentNotice = CustomerCopy.CmTierDone(tier, null, oldPartner: about, sessionEnded: SessionEnded(before));
-            Publish(recompute: true);
-        }
+        }
+        // Outside the block, so a tier save that was not applied still shows its reason.
+        Publish(recompute: true);
         return result;
     }
 
